The bet bucket's summary is worked out in scattered pieces. Loading and removing plays each decide separately whether the bucket is empty, the "Entries" wording is spelled out twice, and the "No bet transacted" text is typed twice inside deeply nested scheduling code. The count label is also first set to the bag's size and then overwritten, so bound views can briefly see a wrong count. Tidy this so each rule lives in one place and the label goes straight to its final text; if that text cannot be worked out, the previous label stays. All texts, the saved placeholder and the empty flag's behaviour must remain as they are.

The view model keeps two values that depend on the bag, NoDataFound and CollectionCount, and the rules for them are spread over several methods. LoadBetBucket sets NoDataFound from the query result and then calls UpdateCollectionCount; RemovePlay sets NoDataFound from the bag and then calls the same method. These are two spellings of one rule, and the comment in LoadBetBucket has to explain that the two counts are the same. Once a comment is needed to say that two expressions agree, I would rather have one expression.

UpdateCollectionCount has a subtler awkwardness. It assigns CollectionCount from the bag straight away, then looks at the first word of MegaBallEntryCaption and assigns CollectionCount a second time. The default arm of the switch reads the property back just to write it again. The property is serving as scratch space, and since properties here raise change notifications through SetProperty, that scratch value is visible to bound views.

A concrete case shows it. Take a bag of five plays, the caption "Own picks" and mega numbers "4*9*17". Today CollectionCount becomes "5 Entries" and then "3 Entries". If the label already reads "3 Entries" from an earlier refresh, it still goes away to "5 Entries" and comes back. With the label computed in one switch and assigned once, the only value written is "3 Entries", and a repeated refresh writes the value already there.

The other captions give the same final text as now. A caption whose first word is "Las" gives "LasVegas", without the bag's count appearing first. A caption such as "Mega Ball" has the first word "Mega", reaches the default arm and gives "5 Entries" for those five plays. Matching stays exact and case-sensitive, because it is the same constant pattern on the same first word.

The early return for a null or empty caption can go, but only because both cases still land in the default arm. With the null-conditional operator, a null caption makes the whole chain null, indexer included, and null matches neither "Own" nor "Las". An empty string splits into an array holding one empty string, so taking element zero is safe and also falls through. Both therefore keep the bag's count, which is what the early return leaves behind today.

The "Entries" wording appears in two interpolated strings, one for the bag and one for the player's own numbers. I put it in a small formatting helper so the two arms differ only in the number they pass. The own-numbers count comes from an array, so its Length does the job of the LINQ Count call. I leave the grammar alone: a single play still reads "1 Entries", because the wording is not what is being tidied.

One failure case shifts slightly and I want to be honest about it. If the caption starts with "Own" while OwnCombinationLineItem or its MegaNumbers is null, the method throws today, but only after the bag's count has been written to the label. With a single assignment the exception is the same and the label keeps whatever it had before. I think that is better than leaving a count that the caption says is the wrong one, and guarding against the null would be a separate decision about what to display.

For the shared ending of LoadBetBucket and RemovePlay I add a private RefreshBagState that sets NoDataFound from the bag and then calls UpdateCollectionCount. The order matches both methods today: the empty flag first, the label second. In LoadBetBucket the source changes from plays.Count to the bag's count, which the existing comment already says is the same number. The page awaits both methods on its own view model, and neither signature changes, so that code carries on as it is.

It is tempting to route Clear through the same helper, and I deliberately do not. Clear adds a placeholder item and then refreshes only the label; it never touches NoDataFound. If it called the shared helper, the bag would hold one item and the flag would turn false, so a view that shows an empty-state message from that flag would probably lose it. A placeholder saying that no bet was transacted is not a play, so I write that distinction into the comments on NoDataFound and on the helper.

Clear itself is hard to read because the interesting work sits in a lambda, inside a collection expression, inside an array of exactly one task. I move the work into a local function named SeedPlaceholder and give the item its own factory method. The sequence stays the same: clear the own combination, add the item, start saving the bag, store the preference, update the label. A local function suits this better than a separate method because it can go on using the database local that the lambda already captures, so nothing changes about when that is obtained.

I considered dropping the task altogether and calling the work directly, since Clear blocks on it anyway. That would be a change in behaviour rather than a tidy-up. The work is scheduled on the current synchronization context, it honours the shared cancellation token, and a failure reaches the caller wrapped by Task.WaitAll. I keep the same StartNew arguments and the same WaitAll overload with a one-element array. Whether a blocking wait on that scheduler is wise deserves its own look, and mixing it in here would make this harder to review.

The placeholder's text goes into one constant used for both MegaNumbers and Remarks. The item is passed to the database save, so its fields have to stay exactly as they are: IsGenerated true, LotteryId 1, and "No bet transacted" in both text fields. A constant makes it harder for one of them to drift when somebody rewords the other.

The file's header comment also needs attention. It says that all three methods recompute the label and that UpdateCollectionCount always dereferences the bag. Under the single switch the bag is read only in the default arm, so the second claim would no longer hold. I reword it to name RefreshBagState, which always reads the bag, and to keep the warning that the bag must be assigned before Clear or RemovePlay run.

The useful tests are about the label and the flag. One should record every CollectionCount change for the "Own picks" case and expect "3 Entries" with no "5 Entries" before it. Others should cover null, empty, "Las" and unrelated captions, the flag after removing the last play, and the flag staying put when Clear seeds its item. The Clear test needs a synchronization context that can run the queued work while the caller waits, which still has to be checked against whatever the test host provides.

@@ -2,9 +2,9 @@
  * View model for one game's bet bucket: it loads saved plays from the app database into an
  * observable bag of history items, removes single plays, and seeds a placeholder entry when the
  * bag is empty. Properties raise change notifications through SetProperty so bound views refresh.
- * LoadBetBucket, RemovePlay and Clear all end by recomputing CollectionCount, and the first two
- * also refresh NoDataFound. BetBucketLineItemBag must be assigned, normally by LoadBetBucket,
- * before Clear, RemovePlay or UpdateCollectionCount run, since each dereferences it.
+ * LoadBetBucket and RemovePlay end in RefreshBagState, which sets NoDataFound and CollectionCount;
+ * Clear recomputes CollectionCount alone. BetBucketLineItemBag must be assigned, normally by
+ * LoadBetBucket, before Clear, RemovePlay or RefreshBagState run, since each dereferences it.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
 
 public class BetBucketViewModel : ViewModelBase, IBetBucketViewModel
 {
+    /// <summary>
+    /// Shown and saved as both the numbers and the remarks of the placeholder item.
+    /// </summary>
+    const string EmptyBucketText = "No bet transacted";
+
     INavigation _Navigation, _ParentNavigation;
     HistoryItem _OwnCombinationLineItem;
     ObservableRangeCollection<HistoryItem> _BetBucketLineItemBag;
@@ -164,7 +169,12 @@
     }
 
     public GameRule GameRule { get => _GameRule; set => SetProperty(ref _GameRule, value); }
+
+    /// <summary>
+    /// Kept by RefreshBagState. Clear leaves it alone, since its placeholder is not a play.
+    /// </summary>
     public bool NoDataFound { get => _NoDataFound; set => SetProperty(ref _NoDataFound, value); }
+
     public string Message { get => _Message; set => SetProperty(ref _Message, value); }
 
     /// <summary>
@@ -177,29 +187,45 @@
     }
 
     /// <summary>
-    /// Builds the count label from the bag, then lets the first word of MegaBallEntryCaption
-    /// override it.
+    /// Picks the count label by the first word of MegaBallEntryCaption and assigns it once, so
+    /// bound views never see an intermediate text.
     /// </summary>
     void UpdateCollectionCount()
     {
-        CollectionCount = $"{BetBucketLineItemBag.Count} Entries";
-
-        if (string.IsNullOrEmpty(MegaBallEntryCaption))
-            return;
-
-        // For example, caption "Own picks" gives "Own", and mega numbers "4*9*17" give "3
-        // Entries"; "Las..." gives the fixed text "LasVegas"; any other word keeps "N Entries".
-        var parts = MegaBallEntryCaption.Split(' ');
-        var cap = parts[0];
-
+        // For example, caption "Own picks" with mega numbers "4*9*17" gives "3 Entries", and a
+        // first word of "Las" gives the fixed text "LasVegas". Any other word, as well as a null
+        // or empty caption, counts the bag.
         // The "Own" case needs OwnCombinationLineItem and its MegaNumbers to be non-null.
-        CollectionCount = cap switch
+        CollectionCount = MegaBallEntryCaption?.Split(' ')[0] switch
         {
-            "Own" => $"{OwnCombinationLineItem.MegaNumbers.Split('*').Count()} Entries",
+            "Own" => FormatEntries(OwnCombinationLineItem.MegaNumbers.Split('*').Length),
             "Las" => "LasVegas",
-            _ => CollectionCount
+            _ => FormatEntries(BetBucketLineItemBag.Count)
         };
     }
+
+    static string FormatEntries(int count) => $"{count} Entries";
+
+    /// <summary>
+    /// Brings NoDataFound and CollectionCount in line with the bag after plays were loaded or
+    /// removed. Not meant for Clear, whose placeholder must not count as data.
+    /// </summary>
+    void RefreshBagState()
+    {
+        NoDataFound = BetBucketLineItemBag.Count == 0;
+        UpdateCollectionCount();
+    }
+
+    /// <summary>
+    /// The item that stands in an otherwise empty bag.
+    /// </summary>
+    static HistoryItem CreatePlaceholder() => new HistoryItem
+    {
+        IsGenerated = true,
+        MegaNumbers = EmptyBucketText,
+        Remarks = EmptyBucketText,
+        LotteryId = 1
+    };
 
     /// <summary>
     /// Acts only on an empty bag: it adds one placeholder item, saves the bag without awaiting it,
@@ -213,31 +239,29 @@
         if (BetBucketLineItemBag.Any())
             return;
 
-        Task[] tasks =
-        [
-            Task.Factory.StartNew(() => {
-                OwnCombinationLineItem?.Clear();
-
-                BetBucketLineItemBag.Add(new HistoryItem
-                {
-                    IsGenerated = true,
-                    MegaNumbers = "No bet transacted",
-                    Remarks = "No bet transacted",
-                    LotteryId = 1
-                });
-
-                database
-                    .DbSetHistoryItemsAsync(BetBucketLineItemBag.ToList())
-                    .DoFireAndForget(true);
-
-                Preferences.Set(RememberFile.PermitString.ToStringName(), "Bet");
-
-                UpdateCollectionCount();
-            },Statics.CancellationToken, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext())
-        ];
+        var seeding = Task.Factory.StartNew(
+            SeedPlaceholder,
+            Statics.CancellationToken,
+            TaskCreationOptions.None,
+            TaskScheduler.FromCurrentSynchronizationContext());
 
         // Blocks the caller until the task finishes or the shared token is cancelled.
-        Task.WaitAll(tasks, Statics.CancellationToken);
+        Task.WaitAll(new[] { seeding }, Statics.CancellationToken);
+
+        void SeedPlaceholder()
+        {
+            OwnCombinationLineItem?.Clear();
+
+            BetBucketLineItemBag.Add(CreatePlaceholder());
+
+            database
+                .DbSetHistoryItemsAsync(BetBucketLineItemBag.ToList())
+                .DoFireAndForget(true);
+
+            Preferences.Set(RememberFile.PermitString.ToStringName(), "Bet");
+
+            UpdateCollectionCount();
+        }
     }
 
     /// <summary>The plays in the bet bucket of the game</summary>
@@ -250,9 +274,7 @@
         {
             Id = p.Id, GameType = p.GameType, BallNumber1 = p.Ball1, BallNumber2 = p.Ball2, BallNumber3 = p.Ball3, BallNumber4 = p.Ball4, BallNumber5 = p.Ball5, MegaBallNumber = p.MegaBall1,
         }));
-        // Taken from the query result, which has the same count as the new bag.
-        NoDataFound = plays.Count == 0;
-        UpdateCollectionCount();
+        RefreshBagState();
     }
 
     /// <summary>Takes the play out of the bet bucket</summary>
@@ -262,7 +284,6 @@
         await Statics.GetDatabase().DeleteLotteryItemAsync(play.Id);
         // Pass an item taken from the bag itself so Remove can find it in the collection.
         BetBucketLineItemBag.Remove(play);
-        NoDataFound = BetBucketLineItemBag.Count == 0;
-        UpdateCollectionCount();
+        RefreshBagState();
     }
 }
